The example verbs lean on the left-to-right evaluation of string concatenation to order their calls. Several Console.WriteLine lines lock, unlock, delete or check out inside one expression, sometimes reading an out variable later in that same expression. The comments then explain the evaluation order, or point to other steps by line number, and those numbers no longer match the code. Someone reading an example should see the order of operations in the statements themselves. The printed output, the call order and the behaviour on failure must stay exactly as they are.

The verbs in this program are examples. Their value lies in being read: each one shows a sequence of model-service calls and prints what each call answered. Several of them hide that sequence inside a single string expression. In ModelFiles, one Console.WriteLine deletes notes.txt twice. Another asks IsDataLocked, then IsModelLockedByAdmin with out readOnly, then prints readOnly, and finally has bob try LockData. A third runs alice's UnlockData before bob's two checks. ModelPermissions prints tally in the same expression whose earlier operand, lockPermissions, assigns it. It also runs alice's unlockPermissions and bob's lockPermissions in one concatenation. Worksharing reads seen.UpdatedElementPermissionRecords.Count and then runs bob's CheckoutAndRelinquishWorksets in one expression.

All of this is correct C#, because operands of + are evaluated left to right and an out argument is definitely assigned by the time a later operand reads it. But the code itself admits the idiom is awkward. Next to these lines sit comments such as "String concatenation runs left to right", "The unlock comes first in the concatenation" and "The concatenation runs bob's workset checkout after the read". A reader must know a language rule to see that bob locks after alice unlocks. A change that only reorders operands would silently reorder server calls.

The second half of the same problem is how the comments refer to other steps. They name line numbers: "at 174", "at 179", "bob's at 187", "at 192", "at 214", "at 223", "at 242", "at 240, 247 and 249", "at 245", "at 251", "at 324", "at 326", "at 334 lists and 335", "at 369", "at 374", "at 385", "at 392". These numbers already do not line up with where those calls sit. Any restatement of the calls as separate statements would shift them further. So the fix has two parts. The order must be stated by the statements, and the cross-references must name the call they mean or say "below" or "just above".

I prefer plain locals assigned one call per statement, followed by one Console.WriteLine that only concatenates values. One alternative is to split each line into several Console.WriteLine calls. That changes the output, because one line of text would become several. It also changes what is printed when a call fails part way. Today, if bob's LockData throws, nothing of the "bob sees locked" line appears, because the whole string is built before WriteLine runs. Assigning locals first and printing once keeps that property exactly: a throw in any call still prints nothing for that line. A second alternative is C# 7 out var declarations. That would not address the ordering at all, and I would rather not depend on the file's language version.

I use var for the new locals. The return types of DeleteFile, LockData, IsDataLocked, IsModelLockedByAdmin, UnlockData, CommitSave, lockPermissions and unlockPermissions come from the client libraries. The file already uses var freely, and the concatenation calls ToString on each value exactly as before, so "True" and "False" print the same. A null result still prints as empty in both forms. In the second bob check in ModelFiles, I reuse bobSeesLocked and bobSeesAdmin. Both hold results of the same methods, so the types match. readOnly keeps its single declaration. It is still written by both IsModelLockedByAdmin calls and printed only after the first, as it is now.

Here is a concrete case with hypothetical values. Say the first DeleteFile returns True and the second False. The present line builds "delete notes.txt: True, again: False". The new code stores True in deleted and False in deletedAgain, then prints the same string. For ModelPermissions, say alice's lockPermissions returns True and sets tally to 1. The present line evaluates the call first and then reads tally, printing "alice locks permissions: True, holders 1". The new code assigns aliceLocks, then builds the identical text from aliceLocks and tally.

The save sequence in ModelFiles deserves care. The present commit line calls CommitSave and then, later in the same expression, LatestModelVersion. I assign committed, then read the version after the commit into a local named after, and print identity.Equals(committed) and after.Version. The calls keep their order, and the "version now" still comes from after the commit. The BeginSave line only reads before.Version ahead of the call, which has no side effect, so I leave it alone.

In Worksharing, the present final line evaluates seen.UpdatedElementPermissionRecords.Count before bob's checkout runs. I take the count into elementsLeft first and then run the checkout into bobContention. That keeps the count from the read just after alice relinquishes, even if the checkout were to affect what seen refers to.

The creation comment in ModelFiles says the last LockData, bob's, leaves the value CommitSave receives. That stays true. Bob's LockData still writes creation, now in its own statement before the unlock, and CommitSave still runs afterwards. I reword the comment to say "below" instead of giving line numbers. Alice's own LockData line prints a single call and involves no ordering, so only the comment above it changes.

The ModelData and Worksharing verbs have no ordering tricks except the final Worksharing line. But their comments point by number to CommitWriteData, to bob's BeginWriteData, to the read and lookup at the end, to the grant, and to the workset checkouts. I rewrite each to name the call: "alice's CommitWriteData on the commit thread", "bob's BeginWriteData right after Start", "the ReadData of contents.1.dat", "alice grants afterwards". That keeps them true no matter how the lines move. The transaction comment in ModelPermissions becomes "every read below", with readLatestElementPermissionsUpdates named as the one that is printed.

Some lines I leave as they are. Single calls inside a WriteLine, such as the uploads, bob's lockPermissions, and alice's checkouts in Worksharing, have nothing that depends on the evaluation order of +. Splitting them would only add noise. The argument lists that call latest(alice) before the operation are evaluated in argument order, and that is the operation's own input, not a sequencing trick. The statistics pair is two separate statements already.

The only new names are locals inside the verb bodies. No Verb attribute, method signature or static changes. The servertool verb, which calls ToolCommand.Program.Main, the method the tests hold as a Func<string[], int>, is not touched. The console text of every verb should be byte-for-byte the same as today.

A test for this should run modelfiles, modelpermissions and worksharing against the local service before and after, and compare standard output line for line. In particular it should check "bob sees locked: … (read-only …), bob locks: …", the line after alice's unlock, "alice unlocks: …, bob locks: …", and "alice relinquishes; elements checked out: …". A second check is worth having: make bob's LockData throw, for example with a stub service, and confirm that no partial "bob sees locked" line is printed in either form.

@@ -73,14 +73,14 @@
                 string node = "127.0.0.1:" + args[1];
                 ModelIdentity identity = CreateModel(node, "Projects/Tower.rvt");
                 var alice = ModelToken(identity, "alice", node, "Projects/Tower.rvt");
-                // This second model is not used again. It only gives the listing of "Projects" at
-                // 174 a subfolder as well as a model.
+                // This second model is not used again. It only gives the listing of "Projects"
+                // further down a subfolder as well as a model.
                 CreateModel(node, "Projects/Annexes/Annex.rvt");
                 string local = Path.Combine(Path.GetTempPath(), "modelfiles-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(local);
                 File.WriteAllText(Path.Combine(local, "notes.txt"), "level 1 to level 12");
                 // Casting i to byte wraps past 255, so the 300 bytes run from 0 to 255 and then
-                // from 0 to 43. The comparison at 179 checks that content byte for byte.
+                // from 0 to 43. The comparison after the download checks that content byte for byte.
                 File.WriteAllBytes(Path.Combine(local, "links.bin"), Enumerable.Range(0, 300).Select(i => (byte)i).ToArray());
                 Console.WriteLine("upload notes.txt: " + DataStorageDataClient.UploadFile(alice, Path.Combine(local, "notes.txt"), "notes.txt"));
                 Console.WriteLine("upload links/links.bin: " + DataStorageDataClient.UploadFile(alice, Path.Combine(local, "links.bin"), "links/links.bin"));
@@ -94,28 +94,34 @@
                 Console.WriteLine("downloaded links.bin equal: " + File.ReadAllBytes(Path.Combine(local, "links.bin")).SequenceEqual(File.ReadAllBytes(Path.Combine(local, "back.bin"))));
                 // The same file is deleted twice, so the second result shows what the service
                 // answers for a file that is no longer there.
-                Console.WriteLine("delete notes.txt: " + DataStorageDataClient.DeleteFile(alice, "notes.txt") + ", again: " + DataStorageDataClient.DeleteFile(alice, "notes.txt"));
+                var deleted = DataStorageDataClient.DeleteFile(alice, "notes.txt");
+                var deletedAgain = DataStorageDataClient.DeleteFile(alice, "notes.txt");
+                Console.WriteLine("delete notes.txt: " + deleted + ", again: " + deletedAgain);
 
                 var bob = ModelToken(identity, "bob", node, "Projects/Tower.rvt");
                 EpisodeGuid creation;
-                // creation is written by every LockData call. The last one, bob's at 187, leaves
-                // the value that CommitSave receives at 192.
+                // creation is written by every LockData call. The last one, bob's below, leaves
+                // the value that CommitSave receives.
                 Console.WriteLine("alice locks data: " + DataStorageDataClient.LockData(alice, (uint)ModelLockOption.LockWrite, null, out creation));
                 bool readOnly;
-                // String concatenation runs left to right. IsModelLockedByAdmin therefore sets
-                // readOnly before it is printed, and bob's LockData runs after both checks.
-                Console.WriteLine("bob sees locked: " + DataStorageDataClient.IsDataLocked(bob) + ", by admin: " + DataStorageDataClient.IsModelLockedByAdmin(bob, out readOnly)
-                    + " (read-only " + readOnly + "), bob locks: " + DataStorageDataClient.LockData(bob, (uint)ModelLockOption.LockWrite, null, out creation));
-                // The calls are made in written order, so the two checks by bob see the model
-                // after alice's unlock has returned.
-                Console.WriteLine("alice unlocks: " + DataStorageDataClient.UnlockData(alice) + ", bob sees locked: " + DataStorageDataClient.IsDataLocked(bob)
-                    + ", by admin: " + DataStorageDataClient.IsModelLockedByAdmin(bob, out readOnly));
+                // Bob makes both checks before he tries the lock himself. IsModelLockedByAdmin
+                // sets readOnly, which is printed next to its answer.
+                var bobSeesLocked = DataStorageDataClient.IsDataLocked(bob);
+                var bobSeesAdmin = DataStorageDataClient.IsModelLockedByAdmin(bob, out readOnly);
+                var bobLocks = DataStorageDataClient.LockData(bob, (uint)ModelLockOption.LockWrite, null, out creation);
+                Console.WriteLine("bob sees locked: " + bobSeesLocked + ", by admin: " + bobSeesAdmin + " (read-only " + readOnly + "), bob locks: " + bobLocks);
+                // Bob's two checks come after alice's unlock has returned.
+                var aliceUnlocks = DataStorageDataClient.UnlockData(alice);
+                bobSeesLocked = DataStorageDataClient.IsDataLocked(bob);
+                bobSeesAdmin = DataStorageDataClient.IsModelLockedByAdmin(bob, out readOnly);
+                Console.WriteLine("alice unlocks: " + aliceUnlocks + ", bob sees locked: " + bobSeesLocked + ", by admin: " + bobSeesAdmin);
                 // BeginSave and CommitSave both receive this version, read before the save. The
                 // version read after the commit shows whether it moved on.
                 VersionNumber before = DataStorageDataClient.LatestModelVersion(alice);
                 Console.WriteLine("alice begins a save of version " + before.Version + ": " + DataStorageDataClient.BeginSave(alice, before, false));
-                Console.WriteLine("commits it, same model: " + identity.Equals(DataStorageDataClient.CommitSave(alice, before, "level 12", creation, creation))
-                    + ", model version now " + DataStorageDataClient.LatestModelVersion(alice).Version);
+                var committed = DataStorageDataClient.CommitSave(alice, before, "level 12", creation, creation);
+                VersionNumber after = DataStorageDataClient.LatestModelVersion(alice);
+                Console.WriteLine("commits it, same model: " + identity.Equals(committed) + ", model version now " + after.Version);
                 var client = new ModelServiceClient();
                 // The two calls differ only in their last argument. The first is labelled as
                 // clearing the statistics, and the second prints what was gathered after it.
@@ -139,14 +145,16 @@
                 var alice = ModelToken(identity, "alice", node, "Projects/Permissions.rvt");
                 var bob = ModelToken(identity, "bob", node, "Projects/Permissions.rvt");
                 uint tally;
-                // The holder count is printed only for alice's lock. Bob's call at 214 writes
-                // tally again, but only its result is printed.
-                Console.WriteLine("alice locks permissions: " + DataStoragePermissionsClient.lockPermissions(alice, false, null, out tally) + ", holders " + tally);
+                // The holder count is printed only for alice's lock. Bob's call right after it
+                // writes tally again, but only its result is printed.
+                var aliceLocks = DataStoragePermissionsClient.lockPermissions(alice, false, null, out tally);
+                Console.WriteLine("alice locks permissions: " + aliceLocks + ", holders " + tally);
                 Console.WriteLine("bob locks permissions: " + DataStoragePermissionsClient.lockPermissions(bob, false, null, out tally));
 
                 var users = new UserTable();
-                // The ids handed out here become owners in the records below. The table written at
-                // 223 is what turns those owners back into names at 242.
+                // The ids handed out here become owners in the records below. The table alice
+                // writes with writeUserTable is what turns those owners back into names when bob
+                // reads it back.
                 UserId aliceId = users.addName(new UserName("alice"));
                 UserId bobId = users.addName(new UserName("bob"));
                 var worksets = new List<PermissionRecord> { new PermissionRecord(new WorksetPermissionId(new GUIDValue(Guid.NewGuid())), new WorksetPermissionInfo(bobId)) };
@@ -156,8 +164,8 @@
                 DataStoragePermissionsClient.writeUserTable(alice, users);
                 DataStoragePermissionsClient.writeWorksetCheckoutRecords(alice, worksets);
                 PermissionsTransactionId transaction;
-                // transaction is an out variable reused by the reads at 240, 247 and 249. Only the
-                // value from 247 is printed.
+                // transaction is an out variable that every read below writes again. Only the
+                // value from readLatestElementPermissionsUpdates is printed.
                 DataStoragePermissionsClient.writeElementPermissionRecords(alice, elements, out transaction);
                 // Bob writes the user table while alice holds the permissions lock. If the call
                 // throws, its type and message are printed and the verb goes on.
@@ -186,20 +194,21 @@
                 DataStoragePermissionsClient.commitPermissions(alice);
                 List<PermissionRecord> updated, deleted;
                 // A default PermissionsTransactionId is the starting point, so the updates are
-                // read from the beginning, after alice's commit at 245.
+                // read from the beginning, after alice's commitPermissions just above.
                 DataStoragePermissionsClient.readLatestElementPermissionsUpdates(bob, new PermissionsTransactionId(), out updated, out deleted, out transaction);
                 Console.WriteLine("committed, transaction " + transaction.TransactionId.asInteger() + ", element updates " + updated.Count);
                 // The server writes the element records to a file in the model's storage. The data
-                // client then downloads it by that same name at 251, and the local copy is deleted
-                // once its size is printed.
+                // client then downloads it by that same name, and the local copy is deleted once
+                // its size is printed.
                 DataStoragePermissionsClient.readAllElementPermissionRecordsIntoTempFileOnServer(bob, "ElementPermissions.tmp", true, out transaction);
                 string local = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tmp");
                 DataStorageDataClient.DownloadFile(bob, "ElementPermissions.tmp", local, null);
                 Console.WriteLine("element records in a file on the server, downloaded: " + new FileInfo(local).Length + " bytes (compressed)");
                 File.Delete(local);
-                // The unlock comes first in the concatenation, so bob's lock attempt runs after
-                // alice has released the permissions.
-                Console.WriteLine("alice unlocks: " + DataStoragePermissionsClient.unlockPermissions(alice) + ", bob locks: " + DataStoragePermissionsClient.lockPermissions(bob, false, null, out tally));
+                // Alice releases the permissions before bob tries to lock them again.
+                var aliceUnlocks = DataStoragePermissionsClient.unlockPermissions(alice);
+                var bobLocks = DataStoragePermissionsClient.lockPermissions(bob, false, null, out tally);
+                Console.WriteLine("alice unlocks: " + aliceUnlocks + ", bob locks: " + bobLocks);
             }
             return 0;
         }
@@ -266,12 +275,12 @@
                 string local = Path.Combine(Path.GetTempPath(), "modeldata-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(local);
                 // Version 0, with invalid episode and GUID values, is the version the write starts
-                // from. The same object goes to CommitWriteData at 324.
+                // from. The same object goes to alice's CommitWriteData on the commit thread.
                 var start = new ModelVersion(new VersionNumber(0), new ModelHistoryCheckInfo(EpisodeGuid.Invalid, GUIDValue.Invalid));
                 ModelDataAccessToken write = client.BeginWriteData(alice, start);
                 // Each of the 12 entries in ModelStreams becomes a local file named after its key
-                // and is written under that key. That is the name the read at 334 lists and 335
-                // looks up.
+                // and is written under that key. That is the name the read at the end lists and
+                // the ReadData of "contents.1.dat" looks up.
                 foreach (var stream in ModelStreams)
                 {
                     string file = Path.Combine(local, stream.Key);
@@ -292,8 +301,8 @@
                 // bob's write waits while alice's is open (the model is busy), and gets its turn once she commits
                 var bob = ModelToken(identity, "bob", node, args[2]);
                 // The thread waits one second and then commits on the shared client. Meanwhile the
-                // main thread waits in bob's BeginWriteData at 326, which uses a client of its
-                // own.
+                // main thread waits in bob's BeginWriteData right after Start, which uses a
+                // client of its own.
                 var commit = new System.Threading.Thread(() => { System.Threading.Thread.Sleep(1000); client.CommitWriteData(alice, write, start, "streams"); Console.WriteLine("alice committed"); });
                 commit.Start();
                 ModelDataAccessToken bobWrite = new ModelServiceClient().BeginWriteData(bob, null);
@@ -353,8 +362,8 @@
                 var walls = new[] { 101, 102 }.Select(i => new ElementPermissionId(new GUIDValue(Guid.NewGuid()), new OriginalElementId(i))).ToList();
 
                 PermissionsElementCheckoutUpdateData update;
-                // Both checkouts write update. The value left by bob's call at 369 carries the
-                // request id that alice grants at 374.
+                // Both checkouts write update. The value left by bob's call, the second one,
+                // carries the request id that alice grants afterwards.
                 Console.WriteLine("alice checks out 101 102: " + client.checkoutElements(alice, latest(alice), walls.Select(w => new KingElementSnapshot(w)).ToList(), false, false, null, out update));
                 // Bob's call differs from alice's only in its fifth argument, true, which the
                 // label describes as placing a request for 101.
@@ -376,7 +385,7 @@
 
                 var level = new WorksetPermissionId(new GUIDValue(Guid.NewGuid()));
                 var worksets = new CheckoutAndRelinquishWorksetsData();
-                // The same worksets object is sent for alice at 385 and twice for bob, so all
+                // The same worksets object is sent once for alice and twice for bob, so all
                 // three calls ask for the one workset.
                 worksets.WorksetsToCheckout.Add(level);
                 Console.WriteLine("alice checks out a workset, in contention: " + client.CheckoutAndRelinquishWorksets(alice, null, latest(alice), worksets).ContentionWorksetIds.Count);
@@ -388,10 +397,11 @@
                 // Alice gives up all her elements and all her worksets in one call.
                 client.RelinquishPermissions(alice, null, latest(alice), relinquish);
                 seen = client.readAllPermissionsUpdates(bob, new PermissionsTransactionId(), null).PermissionsUpdates;
-                // The concatenation runs bob's workset checkout after the read at 392, so the
-                // printed element count is from before that checkout.
-                Console.WriteLine("alice relinquishes; elements checked out: " + seen.UpdatedElementPermissionRecords.Count + ", bob checks out the workset, in contention: "
-                    + client.CheckoutAndRelinquishWorksets(bob, null, latest(bob), worksets).ContentionWorksetIds.Count);
+                // The element count is taken from this read before bob's second workset checkout
+                // runs, so it shows the model right after alice relinquishes.
+                var elementsLeft = seen.UpdatedElementPermissionRecords.Count;
+                var bobContention = client.CheckoutAndRelinquishWorksets(bob, null, latest(bob), worksets).ContentionWorksetIds.Count;
+                Console.WriteLine("alice relinquishes; elements checked out: " + elementsLeft + ", bob checks out the workset, in contention: " + bobContention);
             }
             return 0;
         }
